When a record loaded through tRecBuffer ends partway through a field, the characters that did arrive for that field are silently dropped. Callers need an opt-in way to keep that partial text, so short records don't lose data; loading must stay as it is by default.

Setting tRecBuffer cuts fields from left to right, and GetField asks Substring for the full width each time. If fewer characters remain than the field needs, Substring throws, and the outcome is the one the setter's comment describes: that field and every later one come back empty. For the later fields that is right, since nothing arrived for them. For the field where the input stops, it discards real text.

Take a 40-character input. eFileID takes 1-32 and eFileModule 33-35, which leaves the cursor at 36 with five characters remaining, while AgencyCode wants ten. Today those five are lost. With the new KeepPartialField on, the width is reduced to the smaller of 10 and 40 - 36 + 1, so AgencyCode receives the five characters. The cursor then moves to 41, which is past 40, so it becomes -1 and the remaining fields are empty as before. A record that holds every fixed field in full never has its width reduced, so the option makes no difference to it.

I make this an option rather than a new default because the data access code assigns raw file records to tRecBuffer and then compares fields such as AgencyCode; a partial value where it now sees an empty one could change which records match. Padding the input before cutting would also work, but it would need the total fixed width and an extra copy, whereas limiting the width at the cut keeps the rule where the loss happens. The class is probably serialized somewhere, so the backing field is marked NonSerialized to leave the field-based serialized form alone; a deserialized object therefore starts with the option off. Flipping the option does not reparse anything, because text that has already been dropped cannot be recovered from the stored field values, so it has to be set before the record is assigned.

An empty input with the option on gives a width of 0 and an empty cut, and the cursor still ends at -1. A null input fails when its Length is read, inside the same block where Substring fails on it now. Tests should pin the 40-character case with the option off and on, an input that ends exactly on a field boundary, and empty and null inputs with the option on. The comments that promise an empty field for any short input also need to mention the option.

@@ -44,6 +44,21 @@
             }
         }
         #endregion  
+
+        #region Keep Partial Field Properties
+        /// <summary>
+        /// GetField reads this while tRecBuffer is being set. False empties a field that the input
+        /// ends inside, and true keeps the characters that are there. A change affects only later
+        /// tRecBuffer assignments. The flag is not serialized, so a deserialized object has it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField = false;
+        public bool KeepPartialField
+        {
+            get => _keepPartialField;
+            set => _keepPartialField = value;
+        }
+        #endregion
 
         #region Table's Metadata Properties
         /// <summary>
@@ -97,7 +112,8 @@
                 // the loop must come after it.
                 PrepGetField(value);
                 // Fields are cut in index order. If the input ends inside a field, that field and
-                // every later one become empty rather than partial. Example: a 40-character input
+                // every later one become empty rather than partial, unless KeepPartialField is on,
+                // which keeps the text of the field cut short. Example with it off: a 40-character input
                 // fills eFileID (1-32) and eFileModule (33-35), but AgencyCode needs 36-45, so it
                 // and all following fields get an empty cut. With AutoTrimFields off, the setters
                 // then pad these to spaces. An empty or null input clears every field this way.
@@ -784,7 +800,8 @@
         }
             
         /// <summary>
-        /// A positive length cuts that many characters and moves the cursor; zero or a negative
+        /// A positive length cuts that many characters (or, with KeepPartialField on, as many as
+        /// are left if that is fewer) and moves the cursor; zero or a negative
         /// length takes the rest and ends the cursor. Example: with a 1331-character record,
         /// Filler's cut moves the cursor to 1332, which is past the end, so VarPortion gets an
         /// empty string. With 1400 characters, the cursor stays at 1332 and VarPortion receives the
@@ -800,6 +817,9 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // limit the cut to what is left so that Substring does not fail on a short record
+                        if (_keepPartialField)
+                            fieldLength = (short)Math.Min(fieldLength, _recordToSplit.Length - _nextStartField + 1);
                         field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField +=  fieldLength;
                         if (_nextStartField > _recordToSplit.Length)
